A registry entry whose kind changes between two versions, say from String to ExpandString, while its location and text stay the same, is treated as unchanged. The version comparison returns zero, so the new kind can go unnoticed. Such entries should compare as different, both in the version comparison and in the ordinary ordering. Entries that already differ must keep their present order, and fully identical ones must still compare equal.

Both comparison methods reduce an entry to FullValueString and return the result of comparing the two strings. The comments around them say this string covers Value in addition to the location, and nothing in either method looks at ValueKind. Two entries that agree on location and text but differ in kind therefore come out as zero. A registry value's kind is part of its content: the same text stored as ExpandString is expanded on reading, and as String it is not. A release that corrects only the kind looks like no change at all.

Take a value Path holding %ProgramFiles%\App, declared as String in the old version and as ExpandString in the new one. Today CompareVersionTo compares two equal strings and returns 0. With the kind consulted after the string, the result is String against ExpandString, 1 against 2 in the framework's enumeration, so it is negative, and positive when the operands are swapped. If the text had changed as well, the string comparison would already be nonzero and that result would be returned exactly as it is now.

I keep the string comparison first and let ValueKind decide only a tie. Putting the kind into FullValueString would be shorter to call, but that property is public, and its text would change for anyone who reads it. It could also move entries that are already ordered. The kind does not belong in the identifying key string either: that is what says two entries are the same registry value, and a kind change should count as a new state of that value, not as a different one. A tie-breaker touches only the pairs that wrongly compare equal today.

CompareTo and CompareVersionTo carry the same expression, so I give them one shared private comparison. Fixing only the version side would leave the two methods disagreeing about whether a pair is equal. VersionContent holds these entries in an array; if that array is sorted somewhere, entries with the same location and text but different kinds get a defined order where they used to tie. The type checks and the ArgumentException for foreign objects stay in each method. The comments describing what is compared need to mention the kind too.

One consequence deserves a check: version data that leaves ValueKind at its default will now differ from data that states a kind for the same entry. That is probably right, since the declared content does differ, but it may cause one extra update of that value. Tests should pin the String and ExpandString pair in both directions through both methods, zero for entries alike in every respect, an unchanged sign when the text differs whatever the kinds are, and the exception for an object of another type.

@@ -1,9 +1,9 @@
 /*
  * Describes one registry value of a version: its hive, key path, value name, kind and text value.
  * The value is identified by its key string, while CompareTo and version comparison use a string
- * that also includes Value. Write and delete operations share one RegistryKey, which is opened
- * lazily and cached. Restore does not snapshot the old value. It rewrites this object's own Value,
- * or deletes the value.
+ * that also includes Value, and then ValueKind if those strings are equal. Write and delete
+ * operations share one RegistryKey, which is opened lazily and cached. Restore does not snapshot
+ * the old value. It rewrites this object's own Value, or deletes the value.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,12 +73,12 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Orders by the full string including Value. Passing a non-VersionRegistryValue throws
-		/// ArgumentException.
+		/// Orders by the full string including Value, then by ValueKind. Passing a
+		/// non-VersionRegistryValue throws ArgumentException.
 		/// </summary>
 		public int CompareTo(object obj) {
 			if (obj is VersionRegistryValue) {
-				return this.FullValueString.CompareTo((obj as VersionRegistryValue).FullValueString);
+				return this.CompareContentTo(obj as VersionRegistryValue);
 			}
 
 			throw new ArgumentException(StringHelper.DecodeBase64Unicode("VgBhAGwAdQBlACAAaQBzACAAbgBvAHQAIABWAGUAcgBzAGkAbwBuAFIAZQBnAGkAcwB0AHIAeQA="));
@@ -105,9 +105,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the full strings first. ValueKind is not part of them, so it decides only when
+		/// they are equal. A version that changes nothing but the kind then compares nonzero.
+		/// </summary>
+		private int CompareContentTo(VersionRegistryValue other) {
+			int result = this.FullValueString.CompareTo(other.FullValueString);
+
+			if (result == 0) {
+				result = this.ValueKind.CompareTo(other.ValueKind);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Nonzero if the location, Value or ValueKind differs. Passing a non-VersionRegistryValue
+		/// throws ArgumentException.
+		/// </summary>
 		public int CompareVersionTo(IVersionComparable versionObject) {
 			if (versionObject is VersionRegistryValue) {
-				return this.FullValueString.CompareTo((versionObject as VersionRegistryValue).FullValueString);
+				return this.CompareContentTo(versionObject as VersionRegistryValue);
 			}
 
 			throw new ArgumentException(StringHelper.DecodeBase64Unicode("VgBhAGwAdQBlACAAaQBzACAAbgBvAHQAIABWAGUAcgBzAGkAbwBuAFIAZQBnAGkAcwB0AHIAeQA="));
